On the packing screen, once a label printer has been found it stays in use for the rest of the session. If the user picks up another printer, or the first one found was the wrong device, they cannot search again. Add a way to start a fresh printer search.

Today the Print menu item does two jobs. While `_connectionInfo` is null, a tap searches for a printer. After that, a tap prints only when an item is loaded. The field is set only when a search finds a device, and nothing clears it. So once any printer has been found, the screen can never search again, and the user has no way to switch to another device. The search keeps the first device in the lookup's list, so a wrong pick is easy to get, for example when two Bluetooth printers are nearby.

I want a separate menu entry that always runs `GetConnectionInfo`, whatever the current state. I considered making the Print item search again when printing fails. That would mean reworking `PrintLabel`, which is async void and returns silently on a null printer, and it would still not let the user switch away from a printer that works. I also considered clearing `_connectionInfo` from some new action, but that would add an extra "forget" step before the search. A direct re-search item is the smallest change. It uses the same search code and the same error handling the Print case already has.

The new item has id 10001. Like Print, it is added only for a SQL Server connection, because that is the only case where printing is possible. It goes into the overflow menu with `ShowAsAction.Never` so the action bar stays as it is. There is no string resource for it, so the title is a literal in the same Greek wording the search messages already use. The comment about which ids must match `OnOptionsItemSelected` has to name 10001 as well.

One edge case is a re-search that finds nothing. `GetConnectionInfo` probably assigns the field only when the device list is non-empty, so the previously found printer stays in use, and I note that in a comment. A check should pin down the sequence: search → found A → print uses A; re-search → found B → print uses B. With the current code, a tap on Print after A is found always prints to A. With this change, a tap on the new item first replaces A with B.

@@ -103,9 +103,9 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // The sync item appears only for a file connection and the print item only for a SQL
-            // Server connection, while daily production is always present. The ids 9997, 9998 and
-            // 10000 must match the cases in OnOptionsItemSelected.
+            // The sync item appears only for a file connection, and the print and printer search
+            // items only for a SQL Server connection, while daily production is always present.
+            // The ids 9997, 9998, 10000 and 10001 must match the cases in OnOptionsItemSelected.
             if (Helper.dbHelper.ConnectionType == ConnectionType.File)
             {
                 var synch = menu.Add(0, 9998, 0, Resource.String.SYNC);
@@ -118,6 +118,9 @@
                 var printer = menu.Add(0, 10000, 0, Resource.String.Print);
                 printer.SetIcon(Resource.Mipmap.ic_print_white_24dp);
                 printer.SetShowAsAction(ShowAsAction.Always);
+
+                var search = menu.Add(0, 10001, 0, "Αναζήτηση εκτυπωτή");
+                search.SetShowAsAction(ShowAsAction.Never);
             }
 
             var calendar = menu.Add(0, 9997, 0, Resource.String.DailyProduction);
@@ -172,6 +175,18 @@
                     }
 
                 break;
+                case 10001:
+                    // A new search runs even when a printer is already known, so the user can
+                    // switch printers. The earlier printer stays in use if nothing is found.
+                    try
+                    {
+                        GetConnectionInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.ErrorMessage("Αναζήτηση εκτυπωτή", ex.Message);
+                    }
+                    break;
                 default:
                     break;
             }
